Some numbers the DOCX writer produces are not legal in the markup. Inline picture sizes and effect extents are formatted with the current culture and go wrong when a value is too large, not a number, or comes from a negative scale, so one odd picture can spoil the whole document. The unsigned-number conversion also fails, or returns a negative, for extremely negative input.

Every such number should be a plain, in-range integer on any machine. An unusable scale should count as full size, and a picture with an infinite side should be left out. Ordinary documents must come out as now.

The writer turns picture measurements into whole EMUs, 12700 to the point, and writes them as attribute text. WritePictureExtent does this six times: width and height, each with a percentage scale, and four effect extents without one. Each time it multiplies, calls Math.Round, casts to int and calls ToString() with no arguments. For an ordinary picture this is fine: a width of 100 at a scale of 50 gives 635000. The trouble lies in what the cast and the formatting do with less ordinary values.

The formatting is the quieter of the two. ToString() on an int uses the current culture, and the negative sign belongs to the culture. Sizes are normally positive, but nothing here stops an effect extent from being below zero. An extent of -2 points rounds to -25400, and under a culture whose negative sign is the typographic minus rather than the ASCII hyphen, the attribute holds text that no schema integer parser accepts. ToUnsignedString already passes CultureInfo.InvariantCulture, so the picture numbers are the ones out of step.

The cast is the louder one. A width of 200000 points at a scale of 100 is 2540000000 EMUs, which is above int.MaxValue. In the default unchecked context the language leaves the result of such a cast unspecified; many runtimes give -2147483648, while newer ones saturate. NaN has the same problem. A large picture can therefore turn into a negative size, and the outcome depends on the runtime under it.

Scales have their own gap. The guard in WritePicture3 looks at Width and Height only, never at WidthScale or HeightScale. A width of 100 at a scale of -50 passes the guard and is written as -635000. A size in this markup has to be zero or more, so that is illegal even though the cast behaved perfectly.

The guard is also slightly narrower than it looks. Written as !(x > 0f), it turns away NaN, zero and negative sizes, but positive infinity is greater than zero and goes through. An infinite side describes no picture, just as NaN does not, so I want it treated the same way and the picture skipped. Doing that in WritePicture3 has the further benefit that it applies before the choice between inline and floating output, so neither route receives such a size from there.

The guard alone cannot carry the fix, though. Another part of the writer calls WritePictureExtent directly with the result of shape.ocx(), so sizes can arrive there without passing WritePicture3. Finite sizes can also misbehave once multiplied. The conversion itself has to be safe whatever it is handed, and the guard only decides which pictures are worth writing.

So I put rounding, limiting and formatting into one helper, ToInlineEmuText, which takes the unrounded EMU value and a lower bound. NaN becomes 0, anything beyond a bound becomes that bound, and the rest is cast when it is known to fit. The lower bound is a parameter because the two kinds of number differ: a size stops at zero, while an effect extent may legitimately be negative and stops at int.MinValue. The upper bound is int.MaxValue for both, which keeps the range the present int variables already imply.

For a negative, NaN or infinite scale I considered letting the helper limit the product. That would give zero for -50, and the picture would be in the file yet invisible. Falling back to the picture's own size seems kinder: 100 points at -50 then becomes 1270000, as if the scale were 100. A scale of exactly zero is different. It is a legal number, it gives 0 today, and I leave it giving 0, because somebody may use it deliberately.

I am careful about where the arithmetic happens. It would be tempting to convert everything to double first, but the products are evaluated today in the type of the picture's own properties with a float factor, and moving to double could shift a large size by an EMU. Keeping the expressions as they are, with a float constant in place of the repeated literal, and widening only when the product is passed on, does the same thing Math.Round already does with its argument. Midpoint rounding is unchanged as well, since the same Math.Round overload does the work.

With the conversion in one place, WritePictureExtent reads better as an outline: size, effect extents, then the properties and the picture. I split the first two into WriteInlineSize and WriteInlineEffectExtents, because their rules differ and each then has room for a comment saying which range applies. The element and attribute lookups move over exactly as they stand and in the same order, so a normal picture produces the same markup.

ToUnsignedString belongs to the same concern, as its job is also to yield a legal number. It maps a negative to its magnitude plus 6 and then limits the result to uint.MaxValue. For long.MinValue, Math.Abs throws OverflowException. Just above that, the addition wraps in an unchecked build: -9223372036854775805 has magnitude 9223372036854775807 less 2, adding 6 goes past the top of long, and the result is negative again, so the later limit never catches it.

Limiting before negating settles both. Any value below -uint.MaxValue has a magnitude plus 6 above uint.MaxValue, so today it ends at 4294967295 whenever the arithmetic survives, and sending it there directly changes nothing else. -10 still gives 16, 5000000000 still gives 4294967295, and a value such as -4294967295 still goes through the addition and is then limited.

One thing remains to be checked: WritePicture, and probably the floating route too, may work out sizes of their own from the same shape. For usual values they agree with the extents as before. For a negative scale or an enormous size, an inner size could differ from the outer one, and I would look at that separately rather than spread this conversion without reading that code. The wider effect callers may notice is confined to pictures with unusable numbers, and to the exception that ToUnsignedString no longer throws.

Tests should pin down both the ordinary and the odd inputs. A width of 100 at 50 must stay 635000 and a zero scale must stay 0; a scale of -50 or NaN must give 1270000, and 200000 points at 100 must give 2147483647. An effect extent of -2 must read -25400 with an ASCII hyphen while the current culture uses another sign. A picture with an infinite height must write nothing through WritePicture3. For ToUnsignedString, long.MinValue and the value three above it should both give 4294967295, beside the existing -10 case.

@@ -3,6 +3,8 @@
  * namespaceMap; element and attribute names come from ColumnCollection.b lookups. Pictures go
  * through a chain: WritePicture3 filters out pictures it will not write, WritePictureWrapping
  * picks inline or floating output, and WritePictureExtent writes sizes and then delegates.
+ * Inline sizes and effect extents all pass through ToInlineEmuText, which keeps them within the
+ * int range and formats them independently of the current culture.
  * WriteFieldMark depends on field state kept elsewhere: it reads CurrentField() and, at a field
  * end, pops both fieldStack and the pending-field stack, so marks must arrive in document order.
  */
@@ -17,6 +19,10 @@
 
 partial class DocxPackageWriter : System.IDisposable
 {
+	// The number of EMUs in a point. It is a float so that products with picture sizes are not
+	// widened before they are complete.
+	private const float InlineEmusPerPoint = 12700f;
+
 	private void WriteMergeField2(MergeField item)
 	{
 		// An empty or null Text writes nothing at all, not even TextBefore or TextAfter.
@@ -155,8 +161,8 @@
 		if (isInOwner)
 			return;
 
-		// Written as !(x > 0f), the test also rejects NaN sizes as well as zero and negative ones.
-		if (!(pic.Width > 0f) || !(pic.Height > 0f))
+		// A picture needs two real sides, whether it is written inline or floating.
+		if (!IsWritablePictureSize(pic.Width) || !IsWritablePictureSize(pic.Height))
 			return;
 
 		writer.vcr(ColumnCollection.b("",5), namespaceMap[ColumnCollection.b("",5)]);
@@ -180,6 +186,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether one side of a picture has a size that can be written. Zero, negative, NaN and
+	/// infinite sizes give false.
+	/// </summary>
+	private static bool IsWritablePictureSize(double size)
+	{
+		// NaN fails the comparison, so only infinity needs a test of its own.
+		return size > 0 && !double.IsInfinity(size);
+	}
+
+	/// <summary>
 	/// Looks for a BookmarkStart with a fixed name anywhere among the owner's items, not only
 	/// before the picture. Owners other than Paragraph or SDTInlineContent give false.
 	/// </summary>
@@ -236,26 +252,8 @@
 	private void WritePictureExtent(DocPicture shape)
 	{
 		writer.vcr(ColumnCollection.b("",10), namespaceMap[ColumnCollection.b("",10)]);
-		writer.vcr(ColumnCollection.b("",50), namespaceMap[ColumnCollection.b("",50)]);
-		// Applies the percentage scale and multiplies by 12700, the number of EMUs in a point. For
-		// example, a width of 100 at a scale of 50 gives 100 * 50 / 100 * 12700 = 635000.
-		int x = (int)Math.Round(shape.Width * shape.WidthScale / 100 * 12700f);
-		writer.vco(ColumnCollection.b("",6), x.ToString());
-		int y = (int)Math.Round(shape.Height * shape.HeightScale / 100 * 12700f);
-		writer.vco(ColumnCollection.b("",7), y.ToString());
-		writer.vcq();
-		writer.vcr(ColumnCollection.b("",59), namespaceMap[ColumnCollection.b("",59)]);
-		// Effect extents use the same 12700 factor but no scale, each rounded to the nearest
-		// integer.
-		int l = (int)Math.Round(shape.EffectExtentLeft * 12700f);
-		writer.vco(ColumnCollection.b("",49), l.ToString());
-		int t = (int)Math.Round(shape.EffectExtentTop * 12700f); 
-		writer.vco(ColumnCollection.b("",9), t.ToString());
-		int r = (int)Math.Round(shape.EffectExtentRight * 12700f);
-		writer.vco(ColumnCollection.b("",10), r.ToString());
-		int b = (int)Math.Round(shape.EffectExtentBottom * 12700f);
-		writer.vco(ColumnCollection.b("",9), b.ToString());
-		writer.vcq();
+		WriteInlineSize(shape);
+		WriteInlineEffectExtents(shape);
 		// Properties, the picture and the size percent follow the extents in this fixed order.
 		WriteDocxProperties(shape);
 		WritePicture(shape);
@@ -263,6 +261,72 @@
 		WriteSizePercent(shape);
 		writer.vcq();
 
+	}
+
+	/// <summary>
+	/// Writes the scaled width and height of an inline picture in EMUs. A size cannot be negative,
+	/// so both values lie between zero and int.MaxValue.
+	/// </summary>
+	private void WriteInlineSize(DocPicture shape)
+	{
+		// Applies the percentage scale and converts points to EMUs. For example, a width of 100 at
+		// a scale of 50 gives 100 * 50 / 100 * 12700 = 635000. With an unusable scale the picture
+		// keeps its own size, as if the scale were 100.
+		double width = IsWritablePictureScale(shape.WidthScale)
+			? shape.Width * shape.WidthScale / 100 * InlineEmusPerPoint
+			: shape.Width * InlineEmusPerPoint;
+		double height = IsWritablePictureScale(shape.HeightScale)
+			? shape.Height * shape.HeightScale / 100 * InlineEmusPerPoint
+			: shape.Height * InlineEmusPerPoint;
+
+		writer.vcr(ColumnCollection.b("",50), namespaceMap[ColumnCollection.b("",50)]);
+		writer.vco(ColumnCollection.b("",6), ToInlineEmuText(width, 0));
+		writer.vco(ColumnCollection.b("",7), ToInlineEmuText(height, 0));
+		writer.vcq();
+	}
+
+	/// <summary>
+	/// Writes the four effect extents of an inline picture in EMUs. They use the same factor as the
+	/// size but no scale, and unlike the size they may be negative.
+	/// </summary>
+	private void WriteInlineEffectExtents(DocPicture shape)
+	{
+		writer.vcr(ColumnCollection.b("",59), namespaceMap[ColumnCollection.b("",59)]);
+		writer.vco(ColumnCollection.b("",49), ToInlineEmuText(shape.EffectExtentLeft * InlineEmusPerPoint, int.MinValue));
+		writer.vco(ColumnCollection.b("",9), ToInlineEmuText(shape.EffectExtentTop * InlineEmusPerPoint, int.MinValue));
+		writer.vco(ColumnCollection.b("",10), ToInlineEmuText(shape.EffectExtentRight * InlineEmusPerPoint, int.MinValue));
+		writer.vco(ColumnCollection.b("",9), ToInlineEmuText(shape.EffectExtentBottom * InlineEmusPerPoint, int.MinValue));
+		writer.vcq();
+	}
+
+	/// <summary>
+	/// Tells whether a percentage scale can be applied. Zero is accepted and gives a size of zero;
+	/// negative, NaN and infinite scales give false.
+	/// </summary>
+	private static bool IsWritablePictureScale(double scale)
+	{
+		return scale >= 0 && !double.IsInfinity(scale);
+	}
+
+	/// <summary>
+	/// Rounds a value in EMUs to the nearest integer, limits it to the range from min to
+	/// int.MaxValue and formats it with the invariant culture. NaN is written as zero.
+	/// </summary>
+	private static string ToInlineEmuText(double emus, int min)
+	{
+		double rounded = Math.Round(emus);
+		int value;
+		// The limits are tested before the cast, whose result is unspecified outside the int range.
+		if (double.IsNaN(rounded))
+			value = 0;
+		else if (rounded <= min)
+			value = min;
+		else if (rounded >= int.MaxValue)
+			value = int.MaxValue;
+		else
+			value = (int)rounded;
+
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private void WriteAspectLock(DocPicture shape)
@@ -281,9 +345,12 @@
 	private string ToUnsignedString(long value)
 	{
 		long res = value;
-		// Negatives are mapped to their magnitude plus 6, so -10 becomes 16. For long.MinValue,
-		// Math.Abs throws OverflowException.
-		if (res < 0)
+		// Negatives are mapped to their magnitude plus 6, so -10 becomes 16. Those whose magnitude
+		// is above uint.MaxValue go straight to the upper limit, because near long.MinValue neither
+		// the magnitude nor the sum fits into a long.
+		if (res < -(long)uint.MaxValue)
+			res = uint.MaxValue;
+		else if (res < 0)
 			res = Math.Abs(res) + 6;
 		// Values above uint.MaxValue are clamped, so 5000000000 becomes 4294967295.
 		if (res > uint.MaxValue)
